The message box has a fixed area for its text, so a long message is cut off and the user answers a question they cannot fully read. Stretching the window does not help, because the lettering grows along with it.

We want the box to open large enough for its message, within reason for the screen, and to return to its normal size for the next short one. Text and buttons should keep their normal size, and stretching should give the message more room. The box should not shrink below its normal size. Messages too long even for that should be visibly shortened, not silently cut.

The message sits in `labelMessage`, which is docked to fill its cell and starts at 409 by 79 pixels with a 12 point font. Nothing relates that space to the text it has to hold. `GetMessageBox`, `GetMessageBoxTip` and `GetMessageBoxSure` all assign `content` to the label and return the form at whatever size it already has. Once the wrapped text is taller than the label, the surplus is simply not drawn, and nothing on screen says so.

The obvious remedy for a user is to drag the window larger, and the present resize code defeats it. `Form1_Resize` divides the current width and height by the values stored in `X` and `Y`, and `setControls` multiplies every control's bounds and font size by those ratios. At twice the height, the 12 point font becomes 24 point. The space doubles, but so does each line, so a long message can end up with as little visible as before, or less.

That scaling is also why I cannot just enlarge the form from code and leave the rest alone. Any height I add for the text would raise the font size, the larger font would need more height, and a measurement taken before the resize would be wrong after it. I could take a fresh baseline of `X`, `Y` and all the tags after each fit, but then the lettering would still swell on a manual drag, which is exactly what makes dragging useless today. I prefer to drop the proportional scaling and let docking and the table layout distribute the space.

The table needs one correction for that to work. Its rows are split 60 to 40 percent, so of 132 pixels about 79 go to the message and about 53 to the buttons. If the message needed 200 pixels, the table would have to grow to about 333, and some 133 of those would be an almost empty button strip. Giving the button row an absolute 53 pixels and the message row all the rest keeps the initial picture practically identical and sends every extra pixel to the text.

To find the needed height I ask the label itself through `GetPreferredSize`, with a given width and an unbounded height. Calling `TextRenderer.MeasureText` directly would mean repeating the label's own wrapping flags, padding and rendering mode, and any mismatch would show up as a missing last line. The label already knows all of that, and it answers for the text and font it currently holds.

The constructor records two things: the client size as designed, and the part of it that the label does not occupy. I run the table's layout first so that the label's size is the real one rather than a leftover from initialization. The target size is then the measured text plus that surrounding space, never less than the designed size. A one-line message therefore leaves the box as it is now.

Growing only downwards gives an ugly narrow column for long prose, so the width may grow too. While three times the text height exceeds the width, and the width is still under its ceiling, I widen by 80 pixels and measure again. Text that fits the present 79 pixels never triggers this at the starting width, since three times 79 is 237, well below 409. Afterwards I use the width the text really occupies, so ten short lines with explicit breaks do not produce a wide, mostly empty window.

Take a message that needs 126 pixels of height at a width of 409. Today it gets 79, and 47 pixels' worth of text are lost. With the new behaviour, three times 126 is 378, which is not above 409, so the width stays and the client area becomes 47 pixels taller, enough for all of it. A message that needs 200 pixels at 409 gives 600, so it is tried at 489 and wider until the proportion is acceptable.

There has to be a limit. The window's outer width is held to half of the working area and its outer height to three quarters, unless the designed size is already larger than that. For text that still does not fit, `AutoEllipsis` on the label marks the shortening, and WinForms shows the full text in a tooltip when the pointer rests on it. A scrolling panel would be the alternative, but it adds a container and its own centring logic for a case that should be rare in a message box.

The three methods share one static instance, so size is state that survives from one message to the next. The fit therefore always computes from the designed size and not from the current one: a short message after a long one brings the box back down. This also means that a size the user dragged is replaced when the next message arrives, which I consider right, because that size was chosen for another text. If the computed size equals the current one, the method returns without touching anything, so repeated updates of similar length should not disturb the window.

Position needs care when the window already exists. Changing the client size keeps the top left corner, so a growing box would drift to the right and down. I remember the centre, resize, move the window so the centre stays put, and then keep it inside the working area. If the handle has not been created yet, I leave the location alone, since the form's start position setting probably takes care of it. For the same reason I pick the screen from the mouse position in that case: `Screen.FromControl` would create the handle too early, before the final size is known.

Without scaling, dragging the window smaller would hide the buttons instead of shrinking them. I set `MinimumSize` to the designed outer size, so the normal box is also the smallest one. Today it can be dragged smaller with tiny lettering, and I do not think anyone needs that.

For callers the signatures, captions and button visibility stay as they are, and the call to the fit comes after the text is assigned in each of the three methods. The members that go away are private, but the class is partial, so it still has to be checked that no other part of it uses `X`, `Y`, `setTag` or `setControls`. A button caption too long for its button is a separate matter that I leave alone.

A test should pin down a few things on the shared instance. A short message leaves the client size at its starting value. A message of several paragraphs makes the label at least as tall as its own preferred height at its width, as long as the screen limit is not reached. A short message after that restores the starting size. An enormous message stays within three quarters of the working area's height. The label's font should still be 12 points after the form is resized by hand.

@@ -7,8 +7,15 @@
 {
     public partial class FormMessageBox : Form
     {
-        private float X;
-        private float Y;
+        // 文字过高时每次加宽的像素数
+        private const int WidthStep = 80;
+        // 文字区域的宽度至少应为高度的倍数
+        private const int WidthToHeight = 3;
+
+        // 设计时的客户区大小，也是窗体的最小大小
+        private System.Drawing.Size designSize;
+        // 客户区中文字区域以外所占的大小
+        private System.Drawing.Size chromeSize;
 
         private static FormMessageBox _form1;
         public static FormMessageBox GetMessageBox(string content, string ok, bool IsClickBut)
@@ -22,6 +29,7 @@
             _form1.buttonOK.Text = ok;
             _form1.buttonOK.Visible = IsClickBut;
             _form1.buttonCancel.Visible = IsClickBut;
+            _form1.FitToMessage();
             
             _form1.BringToFront();
             return _form1;
@@ -38,6 +46,7 @@
             _form1.buttonOK.Visible = true;
             _form1.buttonCancel.Visible = false;
             _form1.labelMessage.Text = content;
+            _form1.FitToMessage();
             
             _form1.BringToFront();
             return _form1;
@@ -45,11 +54,11 @@
         public FormMessageBox()
         {
             InitializeComponent();
-            this.Resize += new EventHandler(Form1_Resize);
-            X = this.Width;
-            Y = this.Height;
-
-            setTag(this);
+            // 先完成布局，再记录文字区域的实际大小
+            tableLayoutPanel1.PerformLayout();
+            designSize = this.ClientSize;
+            chromeSize = this.ClientSize - labelMessage.Size;
+            this.MinimumSize = this.Size;
 
          
         }
@@ -66,41 +75,61 @@
             _form1.buttonOK.Visible = true;
             _form1.buttonCancel.Text = cancel;
             _form1.buttonCancel.Visible = true;
+            _form1.FitToMessage();
             return _form1;
         }
-        private void setTag(Control cons)
-        {
-            foreach (Control con in cons.Controls)
-            {
-                con.Tag = con.Width.ToString() + ":" + con.Height.ToString() + ":" + con.Left.ToString() + ":" + con.Top.ToString() + ":" + con.Font.Size.ToString();
-                if (con.Controls.Count > 0) setTag(con);
-            }
-        }
-        private void setControls(float newx, float newy, Control cons)
-        {
-            foreach (Control con in cons.Controls)
-            {
-                string[] mytag = con.Tag.ToString().Split(new char[] { ':' });
-                float a = System.Convert.ToSingle(mytag[0]) * newx;
-                con.Width = (int)a;
-                a = System.Convert.ToSingle(mytag[1]) * newy;
-                con.Height = (int)(a);
-                a = System.Convert.ToSingle(mytag[2]) * newx;
-                con.Left = (int)a;
-                a = System.Convert.ToSingle(mytag[3]) * newy;
-                con.Top = (int)a;
-                Single currentSize = System.Convert.ToSingle(mytag[4]) * newy;
-                con.Font = new System.Drawing.Font(con.Font.Name, currentSize, con.Font.Style, con.Font.Unit);
-                if (con.Controls.Count > 0) { setControls(newx, newy, con); }
-            }
-
-        }
-
-        private void Form1_Resize(object sender, EventArgs e)
-        {
-            float newx = (this.Width) / X;
-            float newy = (this.Height) / Y;
-            setControls(newx, newy, this);
+        /// <summary>
+        /// 按当前消息调整窗体大小；窗体已创建时保持中心位置不变。
+        /// </summary>
+        private void FitToMessage()
+        {
+            // 句柄未创建时不能用 FromControl，否则会提前创建句柄
+            System.Drawing.Rectangle area = this.IsHandleCreated
+                ? Screen.FromControl(this).WorkingArea
+                : Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            System.Drawing.Size target = GetFittingClientSize(area);
+            if (target == this.ClientSize) return;
+
+            int centerX = this.Left + this.Width / 2;
+            int centerY = this.Top + this.Height / 2;
+            this.ClientSize = target;
+
+            // 句柄未创建时由 StartPosition 决定位置
+            if (!this.IsHandleCreated) return;
+            this.Location = new System.Drawing.Point(
+                KeepInside(centerX - this.Width / 2, this.Width, area.Left, area.Right),
+                KeepInside(centerY - this.Height / 2, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// 计算能容纳消息的客户区大小：不小于设计大小，
+        /// 窗体宽度不超过工作区的一半，高度不超过工作区的四分之三。
+        /// </summary>
+        private System.Drawing.Size GetFittingClientSize(System.Drawing.Rectangle area)
+        {
+            System.Drawing.Size frame = this.Size - this.ClientSize;
+            int minWidth = designSize.Width - chromeSize.Width;
+            int maxWidth = Math.Max(minWidth, area.Width / 2 - frame.Width - chromeSize.Width);
+            int maxHeight = Math.Max(designSize.Height, area.Height * 3 / 4 - frame.Height);
+
+            int width = minWidth;
+            System.Drawing.Size text = labelMessage.GetPreferredSize(new System.Drawing.Size(width, 0));
+            while (text.Height * WidthToHeight > width && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                text = labelMessage.GetPreferredSize(new System.Drawing.Size(width, 0));
+            }
+
+            // 只保留文字实际占用的宽度，避免多行短文字时窗体过宽
+            width = Math.Max(minWidth, Math.Min(text.Width, width));
+            int height = Math.Max(designSize.Height, Math.Min(text.Height + chromeSize.Height, maxHeight));
+            return new System.Drawing.Size(width + chromeSize.Width, height);
+        }
+
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -162,6 +191,7 @@
             this.labelMessage.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.labelMessage.Location = new System.Drawing.Point(3, 0);
             this.labelMessage.Name = "labelMessage";
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Size = new System.Drawing.Size(409, 79);
             this.labelMessage.TabIndex = 107;
             this.labelMessage.Text = "This is information";
@@ -179,8 +209,8 @@
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 53F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(415, 132);
             this.tableLayoutPanel1.TabIndex = 108;
             //
